Each egg's prize amount in the egg-pick reward dialog comes from a long if/else chain. The coin, goldbar and dollar branches each repeat the same three-tier roll with hand-written bounds, the spin token uses a slightly different boundary, and the prize ids appear only as bare numbers checked in an odd order. Adjusting a payout, or checking what a prize can pay, means reading and editing every branch by hand. Each prize's payout should be defined in one readable place. Every amount, tier boundary, HUD refresh and sprite result must stay exactly as it is today.

Today the second half of GiveEasterReward does all of the prize work inline. It draws one float with UnityEngine.Random.Range(0f, 1f) and starts prizeAmount at 0. Then it walks an if/else chain keyed on easterEggs[index].prizeId in the order 0, 4, 2, 3, 1, 5. Each branch turns the roll into an amount, writes it to refs.prizeAmount[index].text, and calls one cData adder. Coins also refresh the coin label, potions refresh the potion count, and the scout branch clears the text and turns on the event reward button.

The problem is the shape of this, not the result. The coin, goldbar and dollar branches are the same 50/30/20 split written out three times, each time as rand <= 0.5f, then rand > 0.5f && rand <= 0.8f, then rand > 0.8f. The spin token branch splits at rand < 0.8f and rand >= 0.8f, so a roll of exactly 0.8 falls into the upper band there but into the middle band for coins. Potions ignore the roll. The ids are bare numbers, and only the trailing comments and the order of prizesSprites tie 0 to coins or 5 to scout. Anyone retuning a payout has to find the right branch and keep its bounds consistent by hand.

I plan to separate the three concerns the chain mixes together. The first is what each prize can pay. That becomes data: a table indexed by prize id, in the same order as prizesSprites and prizesSpritesDisabled. Each entry is a list of tiers, and each tier is an upper bound, whether that bound is inclusive, and an amount. The second is turning a roll into an amount: walk the prize's tiers and take the first one that holds the roll, or 0 if none does. The third is granting the prize: a switch on named constants for the six ids, each calling the same cData adder and HUD refresh the old branch called.

I could drop the inclusive flag by nudging the spin token's bound slightly below 0.8 and using <= everywhere. That would hide a real boundary inside a magic float, and it still would not match the old strict comparison exactly. A per-tier flag costs one field and lets every row read the same way the old conditions did. The coin, goldbar and dollar rows are inclusive at 0.5 and 0.8. The spin token row is exclusive at 0.8, and a short comment on that row says a roll of exactly 0.8 gives 2. Every last tier has an inclusive bound of 1, which matches the old open-ended else-if branches because the roll never exceeds 1.

Another option keeps the chain and just factors the three-tier roll into a helper that takes three amounts. That removes some duplication, but the spin token and potion branches stay special. The payouts stay spread through control flow instead of sitting in one table. A table also makes the tiers easy to check against the prize order, since its rows sit in the same order as prizesSprites.

The scout prize has no amount, so its row is an empty tier array. RollPrizeAmount returns 0 for it. The caller writes string.Empty to the label when the id is the scout constant and the amount string otherwise. That keeps the old text rule: every other prize shows its number and scout shows nothing. The scout case in GrantPrize sets ShouldShowEventRewardBtn and calls cHud.UpdateBottomRightBtns. The old branch assigned ShouldShowEventRewardBtn = true twice in a row. Assigning it once has the same effect, so the duplicate goes.

Order inside GiveEasterReward stays the same where it matters. The sprite name, MakePixelPerfect and isBroken = true still run before the award. The label is written before the cData call, as in every old branch. The random draw still happens exactly once per awarded egg, including for potions and scout, where the old code also drew and then ignored the value. Anything else that reads Random afterwards therefore sees the same sequence.

Here is a coin egg with a roll of 0.65 under both versions. In the old chain, 0.65 is not <= 0.5, but it is > 0.5 and <= 0.8, so prizeAmount is 50, the label shows "50", and AddCoins(50) runs before the coin text is refreshed. In the new code, the first coin tier (0.5, inclusive) fails and the second (0.8, inclusive) holds, so the amount is 50. The label shows "50" and the coin case calls AddCoins(50), then SetCoinText.

The spin token at exactly 0.8 is the boundary case. The old test rand < 0.8f is false and rand >= 0.8f is true, so the prize is 2. In the new table the first tier is (0.8, exclusive) and fails, the second is (1, inclusive) and holds, so the prize is 2 again. A coin egg at exactly 0.8 gives 50 in both versions, because its middle tier is inclusive.

Prize ids stay plain ints, so easterEggs, the shuffle in initializeHalloweenDialogs and OpenRemaining are untouched. The constants only name the values 0 to 5 in the order of prizesSprites: coins, goldbars, bucks, potions, spin token, scout. The public arrays prizesSprites and prizesSpritesDisabled keep their names and contents, because tests count sprite names against them.

The tier types are a private class nested in the static class, and the table is a private static field. Nested types are allowed in a static class, and the field's accessibility matches its private element type. The table uses an array initializer in its declaration. The static class initializes its fields in textual order, and the table depends only on the nested class, so ordering raises no issue.

A prize id of 6 or more cannot reach the award code. The earlier prizesSprites[prizeId] lookup in the same method would already fail. So indexing prizeTiers directly needs no extra check, and the switch in GrantPrize simply has no default.

Two comments go stale. The summary on initializeHalloweenDialogs says prizesSprites is indexed by prize id, which limits eggs to six. That limit now also comes from the tier table, so the sentence names both. The summary on GiveEasterReward gains a line saying the amount comes from one roll against the prize's tiers and that scout shows no amount.

A test should pin the table against the old branches. It should cover rolls of 0.5 and 0.8 for coins, goldbars and dollars, which give the lower and middle amounts inclusively. It should cover just above 0.8, which gives the top amount, and a spin token at exactly 0.8, which gives 2. Potions should give 1 for any roll and scout should give 0. The existing check still holds, since the awarding change does not touch the sprite reveal logic: after two picks, two prize sprites use the active names and four use the disabled names.

@@ -186,12 +186,62 @@
 	public static string[] prizesSprites = { "coins", "Goldbars", "bucks", "potions", "spin_token", "scoutActive" };
 	public static string[] prizesSpritesDisabled = { "coins_deactive", "goldbars_deactive", "bucks_deactive", "Potions_deactive", "spin_token_deactive", "scoutDeactive" };
 
+	// Prize ids, in the order of prizesSprites and prizesSpritesDisabled.
+	const int PrizeCoins = 0;
+	const int PrizeGoldbars = 1;
+	const int PrizeBucks = 2;
+	const int PrizePotions = 3;
+	const int PrizeSpinToken = 4;
+	const int PrizeScout = 5;
+
+	/// <summary>
+	/// One band of a prize roll. A roll in [0, 1] takes the amount of the first tier that holds it.
+	/// </summary>
+	private class PrizeTier
+	{
+		public readonly float upperBound;
+		public readonly bool includesBound;
+		public readonly int amount;
+
+		public PrizeTier(float upperBound, bool includesBound, int amount)
+		{
+			this.upperBound = upperBound;
+			this.includesBound = includesBound;
+			this.amount = amount;
+		}
+
+		public bool Contains(float roll)
+		{
+			return includesBound ? roll <= upperBound : roll < upperBound;
+		}
+	}
+
+	/// <summary>
+	/// Amount tiers for each prize id, indexed like prizesSprites. The scout prize has no amount,
+	/// so its entry is empty.
+	/// </summary>
+	static PrizeTier[][] prizeTiers =
+	{
+		// COIN
+		new PrizeTier[] { new PrizeTier(0.5f, true, 25), new PrizeTier(0.8f, true, 50), new PrizeTier(1f, true, 100) },
+		// GOLDBARS
+		new PrizeTier[] { new PrizeTier(0.5f, true, 10), new PrizeTier(0.8f, true, 20), new PrizeTier(1f, true, 30) },
+		// DOLLARS
+		new PrizeTier[] { new PrizeTier(0.5f, true, 1), new PrizeTier(0.8f, true, 3), new PrizeTier(1f, true, 5) },
+		// POTIONS
+		new PrizeTier[] { new PrizeTier(1f, true, 1) },
+		// SPIN TOKEN: a roll of exactly 0.8 gives 2.
+		new PrizeTier[] { new PrizeTier(0.8f, false, 1), new PrizeTier(1f, true, 2) },
+		// SCOUT
+		new PrizeTier[0]
+	};
+
 	static int rewardCollectedCount = 0;
 
 	/// <summary>
 	/// Shows every egg unbroken and gives each a distinct prize id, drawn without replacement from
-	/// 0 to eggs.Length - 1. prizesSprites is indexed by prize id, so there can be at most six
-	/// eggs.
+	/// 0 to eggs.Length - 1. prizesSprites and the prize tier table are indexed by prize id, so
+	/// there can be at most six eggs.
 	/// </summary>
 	public static void initializeHalloweenDialogs()
 	{
@@ -227,7 +277,8 @@
 	
 	/// <summary>
 	/// Each call opens one egg, and only the first two calls award anything. On the second call,
-	/// the rest are revealed with disabled sprites and the OK button is shown.
+	/// the rest are revealed with disabled sprites and the OK button is shown. The amount comes
+	/// from one roll against the prize's tiers; the scout prize shows no amount.
 	/// </summary>
 	public static void GiveEasterReward(int index)
 	{
@@ -252,94 +303,13 @@
 			easterEggs[index].isBroken = true;
 			
 			// AWARD REWARDS HERE!
+			int prizeId = easterEggs[index].prizeId;
 			float rand = UnityEngine.Random.Range(0f, 1f);
-			int prizeAmount = 0;
-			if (easterEggs[index].prizeId == 0) // COIN
-			{
-				if (rand <= 0.5f)
-				{
-					prizeAmount = 25;
-				}
-				else if (rand > 0.5f && rand <= 0.8f)
-				{
-					prizeAmount = 50;
-				}
-				else if (rand > 0.8f)
-				{
-					prizeAmount = 100;	
-				}
-
-				refs.prizeAmount[index].text = prizeAmount.ToString();
-
-				cData.AddCoins(prizeAmount);
-				cHud.SetCoinText(cMasterPrefs.Instance.Coins.ToString());
-			}
-			else if (easterEggs[index].prizeId == 4) // SPIN TOKEN
-			{
-				if (rand < 0.8f)
-				{
-					prizeAmount = 1;
-				}
-				else if (rand >= 0.8f)
-				{
-					prizeAmount = 2;
-				}
-
-				refs.prizeAmount[index].text = prizeAmount.ToString();
-				cData.AddSpinTokens(prizeAmount);
-			}
-			else if (easterEggs[index].prizeId == 2) // DOLLARS
-			{
-				if (rand <= 0.5f)
-				{
-					prizeAmount = 1;
-				}
-				else if (rand > 0.5f && rand <= 0.8f)
-				{
-					prizeAmount = 3;
-				}
-				else if (rand > 0.8f)
-				{
-					prizeAmount = 5;
-				}
-
-				refs.prizeAmount[index].text = prizeAmount.ToString();
-				cData.AddDollars(prizeAmount);
-			}
-			else if (easterEggs[index].prizeId == 3) // POTIONS
-			{
-				prizeAmount = 1;
-
-				refs.prizeAmount[index].text = prizeAmount.ToString();
-				cData.AddPotions(prizeAmount);
-				cHud.UpdatePotionCount();
-			}
-			else if (easterEggs[index].prizeId == 1) // GOLDBARS
-			{
-				if (rand <= 0.5f)
-				{
-					prizeAmount = 10;
-				}
-				else if (rand > 0.5f && rand <= 0.8f)
-				{
-					prizeAmount = 20;
-				}
-				else if (rand > 0.8f)
-				{
-					prizeAmount = 30;
-				}
-
-				refs.prizeAmount[index].text = prizeAmount.ToString();
-				cData.AddGoldbars(prizeAmount);
-			}
-			else if (easterEggs[index].prizeId == 5) // SCOUT
-			{
-				// A scout prize shows no amount; instead it turns on the event reward button.
-				refs.prizeAmount[index].text = string.Empty;
-				cMasterPrefs.Instance.ShouldShowEventRewardBtn = true;
-				cMasterPrefs.Instance.ShouldShowEventRewardBtn = true;
-				cHud.UpdateBottomRightBtns();
-			}
+			int prizeAmount = RollPrizeAmount(prizeId, rand);
+
+			// A scout prize shows no amount.
+			refs.prizeAmount[index].text = prizeId == PrizeScout ? string.Empty : prizeAmount.ToString();
+			GrantPrize(prizeId, prizeAmount);
 		}
 	}
 
@@ -362,5 +332,54 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the amount of the first tier of prizeId that holds roll, or 0 when none does, as for
+	/// the scout prize.
+	/// </summary>
+	static int RollPrizeAmount(int prizeId, float roll)
+	{
+		foreach (PrizeTier tier in prizeTiers[prizeId])
+		{
+			if (tier.Contains(roll))
+			{
+				return tier.amount;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Adds amount of the given prize to the player's totals and refreshes the HUD where that
+	/// prize shows.
+	/// </summary>
+	static void GrantPrize(int prizeId, int amount)
+	{
+		switch (prizeId)
+		{
+			case PrizeCoins:
+				cData.AddCoins(amount);
+				cHud.SetCoinText(cMasterPrefs.Instance.Coins.ToString());
+				break;
+			case PrizeGoldbars:
+				cData.AddGoldbars(amount);
+				break;
+			case PrizeBucks:
+				cData.AddDollars(amount);
+				break;
+			case PrizePotions:
+				cData.AddPotions(amount);
+				cHud.UpdatePotionCount();
+				break;
+			case PrizeSpinToken:
+				cData.AddSpinTokens(amount);
+				break;
+			case PrizeScout:
+				// A scout prize has no amount; instead it turns on the event reward button.
+				cMasterPrefs.Instance.ShouldShowEventRewardBtn = true;
+				cHud.UpdateBottomRightBtns();
+				break;
+		}
+	}
 	#endregion
 }
